The connection settings let callers add file filter rules, but once a rule is in the list nothing can look it up, change it or take it out by its mask. The only way to do that today is to reach into the raw list, find the index by hand and write a struct copy back. That also bypasses the case-insensitive matching that adding uses. The seeded c:\test\* rule cannot be dropped or retargeted cleanly either. Callers need to find, change and remove a rule by its filter mask, matched the same way adding matches it.

Today the class keeps its rules in filterList_, a public List of FilterRule structs. It is also exposed through the read-only FilterList property. The only managed way to touch that list is AddFilterRule. It loops over every entry, compares each FilterMask with the incoming mask using String.Compare with StringComparison.OrdinalIgnoreCase, and refuses the new rule on the first match. On refusal Newrule is set to null and the method returns false. Otherwise it appends a new FilterRule and hands back a boxed copy. Nothing in the class goes the other way. It offers no lookup, no change to an existing rule and no removal.

That gap is easy to hit. The constructor always seeds a rule for c:\test\* with AccessFlag 0x7FFF0. Its own doc comment warns that a later AddFilterRule with that mask, in any letter case, returns false. Someone who wants that mask with a different access flag or reparse mask has only one route. They must take FilterList, search it themselves, copy the struct out, change the copy and assign it back by index. The struct comment already says reading a rule out yields a copy and edits must be written back by index. Getting that wrong fails silently, because the list entry simply stays unchanged. Worse, a hand-written search will most likely use plain string equality. It would then disagree with the case-insensitive rule that AddFilterRule applies, so "C:\TEST\*" would not be found even though adding it is refused.

I want three operations on existing rules, all keyed by filter mask and all matching exactly like the duplicate check. The first finds a rule and returns it. The second changes a rule's access flag and reparse mask in place. The third removes a rule. Each returns a Boolean that says whether a rule matched. That mirrors how AddFilterRule reports success and keeps calling code uniform.

The matching logic should live in one place. I will pull the loop out of AddFilterRule into a private helper that returns the index of the first rule whose FilterMask compares equal ignoring case, or -1. AddFilterRule then asks that helper and bails out with Newrule = null and false when it gets a non-negative index. The comparison call stays exactly the same, including its argument order and StringComparison.OrdinalIgnoreCase. That keeps current behaviour intact even for odd inputs. A null mask still matches a rule whose FilterMask is null, because String.Compare treats two nulls as equal. A non-null mask still never matches a null one. The comment explaining that only FilterMask decides a duplicate and that the reparse mask is ignored stays next to the check it describes.

The lookup returns the rule through an out Object, as a boxed copy. That is how AddFilterRule already returns Newrule, so callers who work with Object there get the same shape here. When nothing matches, the out value is null and the result is false. I considered returning FilterRule directly. But the struct has no natural empty value to return on a miss, and matching the existing out-parameter style is less surprising in this class.

The update sets AccessFlag and ReparseMask on a copy taken from the list and writes that copy back at the same index. This is the write-back-by-index step the struct comment describes, now done once inside the class. It deliberately leaves FilterMask alone. The stored spelling stays as it was added, so updating "C:\TEST\*" against the seeded rule keeps the mask text "c:\test\*". Changing the mask itself would be a different operation. It could collide with another rule and would need its own duplicate check. A caller who really wants a new mask can remove the rule and add it again, and that path does run the check.

Removal uses List.RemoveAt on the found index. The rules after it shift down one place, but their order is otherwise kept. Since filterList_ is a public field and FilterList hands out the same list, something may already hold indexes into it. That code must expect shifts after a removal, just as it would after a direct RemoveAt today.

One edge case deserves care. AddFilterRule prevents duplicate masks, but FilterList and filterList_ do not. Code that adds straight to the list can leave two entries with the same mask. The helper stops at the first match, so lookup, update and removal all act on the earliest such entry only. Calling remove twice clears two copies, one per call. I will say this in the doc comments rather than loop over all matches. Acting on every match would make update and removal behave differently from how AddFilterRule decides a duplicate exists, and that decision is also based on the first match.

A concrete case makes the difference clear. A fresh instance holds one rule, c:\test\*. Today, AddFilterRule with mask "C:\Test\*" returns false with Newrule null, and nothing in the class can make that mask addable again. With the new operations, removing "C:\TEST\*" returns true and leaves filterList_ with zero entries. The same AddFilterRule call then returns true and Newrule carries the new rule. A second case: on that fresh instance, updating "d:\data\*" finds no match, returns false and leaves the single seeded rule untouched. Updating "c:\test\*" with a new access flag returns true. Reading FilterList[0] afterwards shows the new flag, which would not happen if a caller had only changed a copy.

A few comments become false or incomplete once this exists, so they need mending. The file header says AddFilterRule appends rules only when the mask is new. It should also say rules can now be looked up, changed or removed by mask with the same case-insensitive matching. The constructor comment says a later AddFilterRule with c:\test\* returns false. That stays true only until the rule is removed, so it should say so. The FilterList comment notes that adding through it skips the duplicate check. It should add that a repeated mask added that way is reached by the new operations only at its first position. The struct comment should mention the update operation as the alternative to writing back by index.

Nothing that callers rely on today changes. AddFilterRule keeps its signature, its return values and its Newrule contract. FilterList still returns the very same list as filterList_. The struct, the properties and their defaults are as they were. The new members are additions only, so every existing call still compiles and gets the same results. I am not touching FilterType, ConnectionTimeOut or RequestRegistration. Those are settings that the filter driver connection probably reads, and this task has nothing to do with them.

A test should pin down several things. The seeded rule can be found with a mask in different letter case, and the returned object unboxes to a FilterRule with AccessFlag 0x7FFF0. Removing it with another casing returns true and empties the list, after which AddFilterRule with the original mask succeeds. Update returns false for an unknown mask and changes nothing. It returns true for a known mask, and the list entry shows the new access flag and reparse mask while keeping the stored FilterMask spelling. With two entries of the same mask pushed in through FilterList, one removal leaves exactly one. Finally, AddFilterRule's refusal path must still give false and a null Newrule.

@@ -2,7 +2,8 @@
  * Holds the settings for a filter connection: thread count, timeout, filter type, a registration
  * value, lists of included and excluded process ids, and a list of file filter rules. The
  * constructor seeds the rule list with one entry, and AddFilterRule appends further rules only
- * when their filter mask is new.
+ * when their filter mask is new. Existing rules can be looked up, changed or removed by their
+ * filter mask, matched ignoring case exactly as AddFilterRule matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Every new instance starts with one rule for c:\test\*, so a later AddFilterRule call
-		/// with that mask, in any letter case, returns false.
+		/// with that mask, in any letter case, returns false until RemoveFilterRule drops it.
 		/// </summary>
 		public GlobalAttr()
 		{
@@ -97,16 +98,13 @@
 		/// </summary>
 		public Boolean AddFilterRule(AccessFlag accessFlag, string filterMask, string reparseMask, out Object Newrule)
 		{
-			for (int i = 0; i < filterList_.Count; i++)
-			{
-				// Only FilterMask decides a duplicate, compared ignoring case as Windows file masks
-				// are, so masks differing only in letter case are one rule. The reparse mask is
-				// ignored. On a duplicate nothing is added and Newrule is null.
-				if (String.Compare(filterList_[i].FilterMask, filterMask, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					Newrule = null;
-					return false;
-				}
+			// Only FilterMask decides a duplicate, compared ignoring case as Windows file masks
+			// are, so masks differing only in letter case are one rule. The reparse mask is
+			// ignored. On a duplicate nothing is added and Newrule is null.
+			if (IndexOfFilterRule(filterMask) >= 0)
+			{
+				Newrule = null;
+				return false;
 			}
 
 			FilterRule aRule = new FilterRule();
@@ -122,10 +120,82 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the position of the first rule whose FilterMask matches filterMask ignoring
+		/// case, the same test AddFilterRule uses for duplicates, or -1 when none matches.
+		/// </summary>
+		private int IndexOfFilterRule(string filterMask)
+		{
+			for (int i = 0; i < filterList_.Count; i++)
+			{
+				if (String.Compare(filterList_[i].FilterMask, filterMask, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the rule for filterMask, ignoring case; returns true and a boxed copy of the
+		/// rule through Rule, or false and a null Rule when no rule matches.
+		/// </summary>
+		public Boolean GetFilterRule(string filterMask, out Object Rule)
+		{
+			int index = IndexOfFilterRule(filterMask);
+			if (index < 0)
+			{
+				Rule = null;
+				return false;
+			}
+
+			Rule = (Object)filterList_[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the access flag and reparse mask of the rule for filterMask, ignoring case, and
+		/// writes it back into the list. The stored FilterMask keeps its spelling. Returns false
+		/// and changes nothing when no rule matches.
+		/// </summary>
+		public Boolean UpdateFilterRule(string filterMask, AccessFlag accessFlag, string reparseMask)
+		{
+			int index = IndexOfFilterRule(filterMask);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			FilterRule aRule = filterList_[index];
+			aRule.AccessFlag = accessFlag;
+			aRule.ReparseMask = reparseMask;
+			filterList_[index] = aRule;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first rule for filterMask, ignoring case; later rules move up one place.
+		/// Returns false when no rule matches.
+		/// </summary>
+		public Boolean RemoveFilterRule(string filterMask)
+		{
+			int index = IndexOfFilterRule(filterMask);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			filterList_.RemoveAt(index);
+			return true;
+		}
+
 
 		/// <summary>
 		/// Returns the same list as the public filterList_ field, so adding through either one
-		/// skips the duplicate check.
+		/// skips the duplicate check; a mask repeated that way is found, updated or removed
+		/// only at its first position.
 		/// </summary>
 		public List<FilterRule> FilterList
 		{
@@ -134,7 +204,7 @@
 
 		/// <summary>
 		/// A value type: reading a rule out of the list yields a copy, so edits must be written
-		/// back by index.
+		/// back by index, or made through UpdateFilterRule.
 		/// </summary>
 		public struct FilterRule
 		{
